A cost-centre processing row carries Inicio and Fim, but only as two unrelated dates that sit at 1 January 1800 until filled. Anyone who needs to know whether a day falls in the period, whether two rows overlap, or whether an end has been given must know that date and repeat the day arithmetic. The row should answer these itself, in whole days with both ends counted, treating a start without an end as open. It should also let callers open, close or set a period, refusing a missing start or an end before the start. Existing properties, columns and loading must keep working as they do.

The class gives a row three business dates, and two of them, Inicio and Fim, clearly belong together as a start and an end. Nothing in the declarations says so. They are separate DateTime fields with the same initial value, and the only thing said about them is that every date field starts at 1 January of year 0x708 and keeps that value until InitFromReader or a setter replaces it.

That initial value is the root of the awkwardness. 0x708 is 1800, so a row whose Fim has never been filled does not have an absent end; it has an end in 1800. Code that compares dates gets a plausible looking answer that is wrong, and the value that would explain it is repeated as a literal on four private fields, where no caller can refer to it.

Take a row with Inicio at 1 March 2024 and Fim still at its default, and ask about 10 March 2024. A caller working from the present properties would naturally write a test that the day is at or after Inicio and at or before Fim. The second half compares 10 March 2024 with 1 January 1800 and is false, so a period that has started and has no end appears to contain no day at all. With ContemDia the default Fim is recognised as not filled in, the upper bound is skipped, and the answer is true.

The second trap is the time of day. Suppose Inicio is 1 March 2024 and Fim is 31 March 2024, both at midnight, and the question is about 31 March at 15:30. The same direct comparison says the moment is after Fim, so the last day is mostly lost. Comparing the Date part of each side puts 31 March against 31 March and returns true. It gives the same result if someone stores Fim as 23:59:59, so callers need not agree on one convention first.

I therefore settle on whole days with both ends included. The alternative is an exact interval in time, which would suit Inicio and Fim if they were clock times of a run. The names and the separate Data column suggest to me that they are probably the range being processed, and for a range of days the inclusive reading is the one people expect. The cost is that an end earlier on the same day as the start counts as a valid one-day period, and I accept that.

For the unfilled value I introduce one private static field, DataNaoInformada, and initialise the four date fields from it. The starting value stays exactly 1 January 1800, so a fresh object looks the same as before. Being static, it adds nothing to the instance state of a class marked Serializable. I test for a day later than that value instead of for inequality, so DateTime.MinValue also counts as not filled in.

I considered making the two dates nullable, which would express absence directly. That would change the type of public virtual properties, and a business class, CentroCustoProcessamento, derives from this one, so code around it would probably stop compiling. Keeping DateTime and naming the state through InicioInformado and FimInformado gives the same clarity without disturbing anyone.

The rule for an incomplete pair needs to be asymmetric. A start with no end is ordinary: the period is open and runs on from Inicio. An end with no start says nothing useful, so PeriodoValido is false there, as it is when Fim falls on an earlier day than Inicio. ContemDia and SobrepoePeriodo both begin with PeriodoValido, so a malformed row contains nothing and overlaps nothing, and never gives a half-right answer.

Overlap is the calculation most easily got wrong by hand. Two closed periods share a day when each starts no later than the other ends, and a missing end makes its side of the condition true. For 1 to 31 March against 31 March to 30 April, both comparisons hold on 31 March and the result is true; move the second start to 1 April and the result is false. Two open periods always overlap, since both run on without limit.

SobrepoePeriodo looks at dates only. It does not skip a row compared with itself, nor one marked deleted, and it does not ask which cost centre each row belongs to. Those are decisions for whoever chooses the candidates, probably the business layer, and burying them in a date comparison would make it less predictable. The doc comment states this so that nobody relies on filtering that does not happen.

For writing, the tempting place for a check is the setters of Inicio and Fim. I reject that because the two are assigned one after the other: moving a row from March to February with Fim assigned first passes through a moment where the new Fim precedes the old Inicio, and a strict setter would throw on a perfectly good sequence. DefinirPeriodo receives both dates, checks them before touching anything, and only then assigns. A refused call leaves the row as it was. It assigns through the properties, since they are virtual and a derived class may attach behaviour to them.

AbrirPeriodo sets the start and clears any earlier Fim, because otherwise a reused object would keep an end belonging to its previous period. EncerrarPeriodo hands the current Inicio and the new Fim to DefinirPeriodo, so closing a period that was never opened is refused by the same start check, with an ArgumentException. Calling it on an already closed period just moves the end, which seems a reasonable correction to allow.

Loading stays permissive. InitFromReader keeps reading by ordinal, and a stored row with reversed dates still loads, with PeriodoValido there to report it; throwing during a read could make a whole list unreadable because of one old row. The new members are not columns, so FillProperties keeps its six names and only its comment gains a remark. One thing still has to be checked: whether the 1800 value comes back from a save and reload as that day or an earlier one, since an open period is recognised afterwards only if it does. Any grid that builds its columns from public properties would probably also show the three new flags.

Tests need a small concrete class derived from this one. They should pin down a fresh row having no valid period, an open row containing a day years later but not the day before Inicio, the last day at 15:30 being inside, and a one-day period being valid. For overlap I want the shared boundary day, adjacent periods, an open row on either side, and a reversed row. For the writing members, the important case is that a refused DefinirPeriodo leaves both dates untouched, followed by AbrirPeriodo clearing an old Fim.

@@ -5,6 +5,9 @@
  * fields back from a result row by column position. The three Fill lists must stay aligned: entry
  * n of FillProperties names the value at entry n of both parameter lists and has the type at entry
  * n of FillTypes.
+ *
+ * Inicio and Fim together form the period of the row. The period members are computed from those
+ * two dates, count in whole days with both ends included, and are not columns of the table.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -21,15 +24,20 @@
         private long _ID = 0L;
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
-        /// Every date field starts at 1 January of year 0x708 rather than DateTime.MinValue, and
-        /// keeps that value until InitFromReader or a setter replaces it.
-        /// </summary>
-        private DateTime _UPD = new DateTime(0x708, 1, 1);
+        /// 1 January of year 0x708, the value of a date that has not been filled in. The period
+        /// members treat this day and anything before it as missing.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = new DateTime(0x708, 1, 1);
+        /// <summary>
+        /// Every date field starts at DataNaoInformada rather than DateTime.MinValue, and keeps
+        /// that value until InitFromReader, a setter or a period method replaces it.
+        /// </summary>
+        private DateTime _UPD = DataNaoInformada;
         private long _USR = 0L;
         private long _PC = 0L;
-        private DateTime _Data = new DateTime(0x708, 1, 1);
-        private DateTime _Inicio = new DateTime(0x708, 1, 1);
-        private DateTime _Fim = new DateTime(0x708, 1, 1);
+        private DateTime _Data = DataNaoInformada;
+        private DateTime _Inicio = DataNaoInformada;
+        private DateTime _Fim = DataNaoInformada;
 
         public tblCentroCustoProcessamento(Sige3Database Database) : base(Database)
         {
@@ -69,7 +77,7 @@
         /// <summary>
         /// Columns are read by ordinal, not by name, so the result set must hold Data, deleted,
         /// Fim, ID, Inicio, PC, UPD and USR in columns 0 to 7. The method returns true on every
-        /// path.
+        /// path. A row whose Fim comes before its Inicio still loads; PeriodoValido reports it.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
@@ -84,6 +92,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a period that has no end yet. A Fim left from an earlier period is cleared.
+        /// </summary>
+        public virtual void AbrirPeriodo(DateTime inicio)
+        {
+            if (inicio.Date <= DataNaoInformada)
+            {
+                throw new ArgumentException("Informe a data de inicio do periodo.", "inicio");
+            }
+            this.Inicio = inicio;
+            this.Fim = DataNaoInformada;
+        }
+
+        /// <summary>
+        /// Tells whether the day falls in the period. The time of day is ignored, the days of
+        /// Inicio and Fim both count, and an open period has no upper limit.
+        /// </summary>
+        public virtual bool ContemDia(DateTime dia)
+        {
+            if (!this.PeriodoValido || (dia.Date < this._Inicio.Date))
+            {
+                return false;
+            }
+            return !this.FimInformado || (dia.Date <= this._Fim.Date);
+        }
+
         public virtual DateTime Data
         {
             get
@@ -108,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the period. Both dates are checked before either is assigned, so a
+        /// refused call leaves the row as it was.
+        /// </summary>
+        public virtual void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date <= DataNaoInformada)
+            {
+                throw new ArgumentException("Informe a data de inicio do periodo.", "inicio");
+            }
+            if (fim.Date < inicio.Date)
+            {
+                throw new ArgumentException("O fim do periodo deve ser igual ou posterior ao inicio.", "fim");
+            }
+            this.Inicio = inicio;
+            this.Fim = fim;
+        }
+
+        /// <summary>
+        /// Gives the period its end, keeping the current Inicio, which must be filled in.
+        /// </summary>
+        public virtual void EncerrarPeriodo(DateTime fim)
+        {
+            this.DefinirPeriodo(this._Inicio, fim);
+        }
+
+        /// <summary>
+        /// End of the period. The setter does not compare it with Inicio; DefinirPeriodo and
+        /// EncerrarPeriodo do.
+        /// </summary>
         public virtual DateTime Fim
         {
             get
@@ -120,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// False while Fim is not filled in. With Inicio filled in, that means an open period.
+        /// </summary>
+        public virtual bool FimInformado
+        {
+            get
+            {
+                return this._Fim.Date > DataNaoInformada;
+            }
+        }
+
         public override long ID
         {
             get
@@ -133,7 +208,8 @@
         }
 
         /// <summary>
-        /// Six column names in the order the parameter lists use. ID and UPD are left out.
+        /// Six column names in the order the parameter lists use. ID and UPD are left out, and so
+        /// are the period members, which are computed from Inicio and Fim.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
@@ -158,6 +234,10 @@
             tipos.Add(typeof(long));
         }
 
+        /// <summary>
+        /// Start of the period. While it is not filled in the row has no valid period, whatever
+        /// Fim holds.
+        /// </summary>
         public virtual DateTime Inicio
         {
             get
@@ -170,6 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// False while Inicio is not filled in.
+        /// </summary>
+        public virtual bool InicioInformado
+        {
+            get
+            {
+                return this._Inicio.Date > DataNaoInformada;
+            }
+        }
+
         public virtual long PC
         {
             get
@@ -180,6 +271,36 @@
             {
                 this._PC = value;
             }
+        }
+
+        /// <summary>
+        /// True when Inicio is filled in and Fim is either missing or not on an earlier day.
+        /// </summary>
+        public virtual bool PeriodoValido
+        {
+            get
+            {
+                if (!this.InicioInformado)
+                {
+                    return false;
+                }
+                return !this.FimInformado || (this._Fim.Date >= this._Inicio.Date);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only the dates are compared: the
+        /// caller leaves out deleted rows, the row itself and rows of no interest.
+        /// </summary>
+        public virtual bool SobrepoePeriodo(tblCentroCustoProcessamento outro)
+        {
+            if (!this.PeriodoValido || !outro.PeriodoValido)
+            {
+                return false;
+            }
+            bool comecaATempo = !outro.FimInformado || (this._Inicio.Date <= outro._Fim.Date);
+            bool outroComecaATempo = !this.FimInformado || (outro._Inicio.Date <= this._Fim.Date);
+            return comecaATempo && outroComecaATempo;
         }
 
         /// <summary>
